When another bullet knocks a charged fire bullet down a level, the bullet jumps to its smaller size in a single frame. In a busy exchange this reads as a flicker or a different bullet, and players miss that their shot was weakened.

Let the bullet shrink visibly over a short moment instead, continuing smoothly if it is hit again on the way. The lower damage must still count from the moment of the hit, and a newly fired bullet must show its full charge size immediately. Designers should be able to tune the duration, or switch the effect off to keep today's instant change.

The size of this bullet is its charge level made visible, so how the size changes is how a player learns that a shot was weakened. At present SetBulletByLevel assigns fc.size[num] straight to transform.localScale. One frame shows the old size, the next shows the new one, and nothing in between tells the eye that the same bullet lost strength.

SetBulletLevel subtracts num from bulletLevel, and while the result is above zero it passes bulletLevel - 1 to SetBulletByLevel. That method does two jobs in a row: it sets the scale, then it takes the body damage from the table. These two want different timing. Damage is a rule of the game and has to be right as soon as the hit is resolved; size is feedback and can take a moment. I only want to slow down the second one.

Take a level 3 bullet hit for 1, and suppose the sizes are uniform scales of 1, 1.5 and 2. Today bulletLevel becomes 2, index 1 is used, and the scale goes from 2 to 1.5 within the call. With a duration of 0.15 seconds and a curve that starts fast and settles gently, the scale is about 1.82 after 0.03 seconds, 1.625 after 0.075 seconds, and exactly 1.5 at the end. In both cases bodyDamage is damage[1] by the time SetBulletLevel returns.

A coroutine is the natural tool. The class is a component, since the battle scene attaches it with AddComponent, so StartCoroutine is available. The obvious rival is an Update method that moves the scale a little each frame. The base Bullet probably has per-frame work of its own, and declaring Update here could hide it without any warning. A coroutine cannot collide with anything in the base class, and it costs nothing while the bullet keeps its size.

Another option is to start the ease inside SetBulletLevel and leave SetBulletByLevel alone. I prefer to swap the one assignment in SetBulletByLevel, because that is where the size for a level is chosen. The damage lines beneath it then stay as they are, including the detail, already noted in a comment there, that the addDamage bonus is not applied after a level drop. That is a balance question and does not belong in a visual feature.

The duration becomes a public field, shrinkTime, defaulting to 0.15 seconds. That is long enough to notice and short enough to be over before most follow-up hits. Unity shows a public float in the inspector, and code that attaches the component can set it as well. Zero or a negative value means the size changes at once, which is precisely today's behaviour, so anyone who dislikes the effect has a clean way out. A private constant would be tidier but would leave designers nothing to tune.

A second hit can land while the first shrink is still running. If both coroutines kept going they would fight over localScale and the bullet would jitter. So the running one is stopped first, and the new one starts from the scale the bullet has at that moment, not from the table size of the level it just left. In the example, a second hit for 1 at 0.075 seconds continues from 1.625 towards 1 and never jumps up or down to 1.5 on the way.

Firing needs the opposite treatment. Fire sets the scale from fc.size[bulletLevel], and that must stay immediate, because a shot that grew or shrank into its charge size would misreport its strength. Bullets are probably reused after DestroyBullet, so a resize from the previous flight could still be pending when the next shot begins. Fire therefore goes through a helper that ends any running resize before it writes the scale.

The same worry applies at the moment of destruction. Both SetBulletLevel at zero and CollisionEnd hand the bullet to BulletManager through DestroyBullet. Whether that deactivates the object or merely parks it still has to be checked; if it only parks it, a coroutine would go on scaling a bullet that is out of play. Stopping the resize before each of those calls makes the answer irrelevant. Should the base class retire a bullet by some other route, the stop in Fire still protects the next shot.

Starting a coroutine on an inactive object is an error in Unity. SetBulletLevel is public, so a late call could reach a bullet that has already been switched off. In that case the size is simply set at once, which is what happens today, and nobody is looking at the bullet anyway. The check for a duration of zero or less shares that branch, so the loop itself always receives a positive duration and never divides by zero.

The duration is handed to the coroutine as an argument and not read from the field on every pass. If somebody edits shrinkTime in the inspector during a shrink, the one in progress finishes on its old timing and the next uses the new value. Reading the field live could give zero divided by zero if it were set to zero while the game is paused. After the loop the exact target is written, so no rounding error survives into the next hit.

One consequence is worth stating plainly. If the collider sits on the same transform, as is likely, its physical size follows the scale, so the bullet remains slightly easier to hit for up to 0.15 seconds after losing a level. I accept that, because the collision shape then matches what the player sees. Splitting the visual from the collider would need a child object this class knows nothing about. Where exact collision size matters more than the effect, shrinkTime at zero restores the immediate change.

Callers need no adjustment. SetBulletLevel and Fire keep their signatures, and the new field has an initialiser, so the creation through AddComponent and the parameterless construction in the bullet type class both go on compiling unchanged. The behaviour that differs is the timing of the scale after a level drop. The file's opening comment describes the shrinking, so it should now say that damage falls at once while size follows, and when a resize ends.

A play mode test should fire a level 3 bullet, call SetBulletLevel ( 1 ), and check that the damage already matches index 1 while the scale still lies between the two table sizes a frame later, then equals the smaller one once the duration has passed. A second case calls it twice in quick succession and checks that the scale never rises. A third fires the bullet again in the middle of a shrink and expects the full charge size to hold. The last sets shrinkTime to zero and expects the new size as soon as the call returns.

@@ -3,10 +3,13 @@
  * FiremagicCharacter's index, then zeroes that index. The level picks the scale from the
  * character's size array and the body damage from a table parsed once. It is then stored one
  * higher, so hit handlers use bulletLevel - 1 for the hit sound and for the burn buff added on
- * head or body hits. Bullet hits lower the level through SetBulletLevel, shrinking the bullet or
- * destroying it at zero.
+ * head or body hits. Bullet hits lower the level through SetBulletLevel, which takes the lower
+ * level's damage at once and eases the bullet to its smaller size over shrinkTime seconds, or
+ * destroys it at zero. Fire and the destroy calls in this class end a running resize, so a new
+ * shot always starts at its full charge size.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FiremagicBullet : Bullet {
@@ -15,6 +18,17 @@
   /// Body damage for each charge level, parsed from BulletBodyDmg.
   /// </summary>
   private int[] damage;
+
+  /// <summary>
+  /// Seconds the bullet takes to ease to its new size after a bullet hit changes its level. Zero or
+  /// less changes the size at once. Damage never waits for it.
+  /// </summary>
+  public float shrinkTime = 0.15f;
+
+  /// <summary>
+  /// The resize that is under way, or null when the bullet holds its size.
+  /// </summary>
+  private Coroutine resizing;
 
   /// <summary>
   /// Three entries, so bulletLevel - 1 must stay between 0 and 2.
@@ -37,7 +51,8 @@
     fc = ( FiremagicCharacter ) shootBehaviour.heroCharacter;
     bulletLevel = fc.index;
     fc.index = 0;
-    transform.localScale = fc.size[bulletLevel];
+    // A new shot shows its charge from the first frame, even if an earlier resize never finished.
+    SetSizeAtOnce ( fc.size[bulletLevel] );
     bodyDamage = damage[bulletLevel] +
                  ( int ) shootBehaviour.extraAttributes.addDamage;
     // Head damage is body damage times BulletHeadDamage, truncated: body 30 with factor 1.5 gives
@@ -46,6 +61,50 @@
     // Kept one above the array index, so zero marks a spent bullet in SetBulletLevel and
     // CollisionEnd.
     bulletLevel ++;
+  }
+
+  //立即改变大小
+  private void SetSizeAtOnce ( Vector3 size ) {
+    StopResize ( );
+    transform.localScale = size;
+  }
+
+  //逐渐改变大小
+  private void EaseSizeTo ( Vector3 size ) {
+    // An inactive object cannot start a coroutine, so it takes the size directly.
+    if ( shrinkTime <= 0f || !gameObject.activeInHierarchy ) {
+      SetSizeAtOnce ( size );
+      return;
+    }
+
+    // A hit during a resize goes on from the current size, so the bullet never jumps.
+    StopResize ( );
+    resizing = StartCoroutine ( Resize ( transform.localScale, size, shrinkTime ) );
+  }
+
+  //停止正在进行的大小变化
+  private void StopResize ( ) {
+    if ( resizing == null ) {
+      return;
+    }
+
+    StopCoroutine ( resizing );
+    resizing = null;
+  }
+
+  // The duration is passed in, so changing shrinkTime only affects the next resize.
+  private IEnumerator Resize ( Vector3 from, Vector3 to, float duration ) {
+    float passed = 0f;
+    while ( passed < duration ) {
+      yield return null;
+      passed += Time.deltaTime;
+      // Fast at first and gentle at the end: halfway through the time, 3/4 of the change is done.
+      float left = 1f - Mathf.Clamp01 ( passed / duration );
+      transform.localScale = Vector3.Lerp ( from, to, 1f - left * left );
+    }
+
+    transform.localScale = to;
+    resizing = null;
   }
 
   //设置子弹属性
@@ -128,6 +187,8 @@
 
     if ( _tag == "PaperBullet" || _tag == "Ray" ) {
     } else {
+      // A bullet that is out of play must not go on changing size.
+      StopResize ( );
       Singleton<BulletManager>.Instance.DestroyBullet ( this );
     }
   }
@@ -141,12 +202,15 @@
       int param = bulletLevel - 1;
       SetBulletByLevel ( param );
     } else {
+      // Spent in the middle of a resize: end it before the bullet is handed back.
+      StopResize ( );
       Singleton<BulletManager>.Instance.DestroyBullet ( this );
     }
   }
 
   private void SetBulletByLevel ( int num ) {
-    transform.localScale = fc.size[num];
+    // Only the size takes time; the damage below is already that of the new level.
+    EaseSizeTo ( fc.size[num] );
     // Takes the table value alone; the addDamage bonus that Fire adds is not applied here.
     bodyDamage = damage[num];
     headDamage = ( int ) ( bodyDamage * playerProperty.BulletHeadDamage );
